The example program states what it expects in comments: binding keeps only the manual point (4, 5, 6), adding a row to the watched table makes the chart redraw, and the tree map points sort to ascending size. Nothing compares the run against those claims. If binding leaves the data-bound point behind, no redraw arrives, or the sizes come out in another order, the program still prints plausible lines and exits with success. The example should report each broken expectation on its own line and end with a failing exit status, so a wrong run can be spotted and scripted against.

Main builds a PointSeries over a three-column DataTable and hands it a ConsoleChart. It adds one point marked DataBound and one manual point, calls DataBind, prints every point that remains, adds a row to the table and then sorts three tree map points and prints them. Every expectation about what should happen lives only in comments. The comment before DataBind says the loop "should print only (4, 5, 6)". The one before the row says the row "is expected to make ConsoleChart print a redraw line". The one before Sort says 30, 10, 20 print as 10, 20, 30.

So the program behaves identically whether the library does what the tests expect or not. Main is declared void, so the process always exits with 0. Suppose DataBind stopped removing points marked DataBound. The loop would print "points keeps (1, 2, 3)" and "points keeps (4, 5, 6)", and the run would end normally. Suppose the table were not watched. Then the line "adding a row to the table" would be followed by nothing, and the silence reads the same as a chart that simply had nothing to say. For an example whose whole point is to show these three behaviours, that is a real defect. Its output cannot tell a correct run from a broken one.

I want each stated expectation to be checked where it is made. When one fails, the program should print a line saying what was expected and what was found, and Main should return a nonzero status. When everything holds, the printed output should stay exactly as today. Anyone who already reads the output sees no change on a good run.

The redraw check needs something from ConsoleChart. Today Invalidate only writes to the console, so Main has no way to learn whether it was called. I give ConsoleChart a private counter that Invalidate increments before it prints, plus a read-only property that exposes it. Main keeps its own reference to the chart instead of passing a bare new ConsoleChart() to series.ChartComponent.

I cannot check "the count is 1" after the row is added. The comment at the top of Main says the chart set on the series is expected to reach its points, so the two Points.Add calls and the removal during DataBind probably invalidate as well. The absolute count at that moment depends on library details the example does not pin. The meaningful check is relative: I record the count just before table.Rows.Add and expect it to be larger afterwards. That holds however many redraws came earlier, and it fails only when the row itself triggers none.

For the binding check I compare series.Points.Count against 1 and report the actual count in the message. Only when exactly one point remains do I read series.Points[0] and compare its ValueX, ValueY and ValueZ with 4, 5 and 6. The guard keeps the check from indexing into an empty collection when DataBind removed too much. Without it, a failed expectation would become an exception instead of a readable mismatch line. The values are whole numbers assigned through the initializer, so exact equality against 4, 5 and 6 is safe here.

For the tree map I keep the existing foreach over tree.ToArray(). It casts each element to TreeMapDataPoint, so it works whatever element type ToArray declares, and indexing the array directly would have to assume that type. Inside the loop I carry the previous SizeValue, starting at double.MinValue, and expect each size to be at least the previous one. Equal sizes therefore still count as ascending. I also count the points printed and expect three, so a collection that silently dropped an entry is caught too.

The mismatch reporting goes into one small static helper on Program. It takes a condition and a description of the expectation, prints "mismatch: expected " followed by that description when the condition is false, and counts the failure in a static field. Main ends by returning 0 when that count is zero and 1 otherwise. An int-returning Main is a valid entry point, and nothing else in the program calls Main.

I considered throwing an exception on the first broken expectation instead. That would stop the run at the binding check and hide whether the redraw and sort behaviour still hold. Collecting every mismatch and deciding the exit status at the end gives the full picture in one run. I also did not turn the checks into Debug.Assert calls. Those vanish in release builds and show dialogs or abort in debug builds, and neither suits a console example.

Two examples show the effect. With the expected library behaviour, the output is "points keeps (4, 5, 6)", then "adding a row to the table" and at least one "chart: redraw (…)" line, then sizes 10, 20 and 30. No mismatch line appears and the exit status is 0, the same as today. If DataBind left both points, today's run prints two "keeps" lines and exits 0. The new run prints the same two lines, then "mismatch: expected one point left after DataBind, found 2", and exits 1. If Sort did nothing, the sizes print as 30, 10, 20. The second point then produces "mismatch: expected tree map sizes in ascending order, but 10 follows 30".

Some comments become stale with this work and need updating. The header describes Main but says nothing about checking, so it gains a sentence about mismatch lines and the exit status. The comment before DataBind and the one before the row add should say that their expectations are now checked. The XML comment on Invalidate still holds as written, since the printed text is unchanged. The OnClone comment and the tree sort comment are unaffected.

A test of this example should pin down three things. A correct library gives exit status 0 and output identical to the current output. A collection that keeps a DataBound point after DataBind gives a mismatch line and status 1. A table row that produces no Invalidate call gives the redraw mismatch, even though earlier point additions did redraw.

@@ -3,7 +3,8 @@
  * each redraw the chart is asked for printed to the console. Main gives a PointSeries an XYZ
  * appearance over a three-column table and a ConsoleChart. It adds one data-bound point and one
  * manual point, binds, and prints the points that remain. It then adds a table row and ends by
- * sorting three tree map points by size and printing them.
+ * sorting three tree map points by size and printing them. Each expectation the tests state is
+ * checked as it comes up; a broken one prints a mismatch line and makes Main return 1.
  */
 using System;
 using System.Data;
@@ -18,12 +19,26 @@
 	/// </summary>
 	internal class ConsoleChart : IChartComponent
 	{
+		private int _Redraws;
+
+		/// <summary>
+		/// How many redraws this chart has been asked for so far.
+		/// </summary>
+		public int Redraws
+		{
+			get
+			{
+				return this._Redraws;
+			}
+		}
+
 		/// <summary>
 		/// Enum ToString gives the member name, so a redraw sent by DataPointCollection prints as
 		/// chart: redraw (LayerLevelCache).
 		/// </summary>
 		public void Invalidate( CacheLevel level )
 		{
+			this._Redraws++;
 			Console.WriteLine( "chart: redraw (" + level + ")" );
 		}
 	}
@@ -74,7 +89,21 @@
 
 	internal static class Program
 	{
-		private static void Main()
+		private static int _Failures;
+
+		/// <summary>
+		/// Prints a mismatch line and counts it when an expectation the tests state does not hold.
+		/// </summary>
+		private static void Expect( bool holds, string expectation )
+		{
+			if ( !holds )
+			{
+				_Failures++;
+				Console.WriteLine( "mismatch: expected " + expectation );
+			}
+		}
+
+		private static int Main()
 		{
 			DataTable table = new DataTable();
 			table.Columns.Add( "X", typeof( double ) );
@@ -89,13 +118,15 @@
 			series.Data.ValueYColumn = "Y";
 			series.Data.ValueZColumn = "Z";
 			series.Data.DataSource = table;
-			series.ChartComponent = new ConsoleChart();
+			ConsoleChart chart = new ConsoleChart();
+			series.ChartComponent = chart;
 
 			// The first point is marked as made by binding; the second is a manual point.
 			series.Points.Add( new XYZDataPoint() { ValueX = 1, ValueY = 2, ValueZ = 3, DataBound = true } );
 			series.Points.Add( new XYZDataPoint() { ValueX = 4, ValueY = 5, ValueZ = 6 } );
 			// The series tests expect DataBind to remove points marked DataBound and to watch a
-			// DataTable source, so the loop below should print only (4, 5, 6).
+			// DataTable source, so the loop below should print only (4, 5, 6); this is checked
+			// after the loop.
 			series.DataBind();
 			for ( int i = 0; i < series.Points.Count; i++ )
 			{
@@ -104,11 +135,20 @@
 				// each line starts with points.
 				Console.WriteLine( series + " keeps (" + point.ValueX + ", " + point.ValueY + ", " + point.ValueZ + ")" );
 			}
+			Expect( series.Points.Count == 1, "one point left after DataBind, found " + series.Points.Count );
+			if ( series.Points.Count == 1 )
+			{
+				XYZDataPoint kept = series.Points[0];
+				Expect( kept.ValueX == 4 && kept.ValueY == 5 && kept.ValueZ == 6, "the manual point (4, 5, 6) to be the one kept" );
+			}
 
 			Console.WriteLine( "adding a row to the table" );
 			// With the table watched since DataBind, this new row is expected to make ConsoleChart
-			// print a redraw line.
+			// print a redraw line. Earlier point changes may redraw too, so only an increase in
+			// the count across the row is checked.
+			int redrawsBefore = chart.Redraws;
 			table.Rows.Add( 7.0, 8.0, 9.0 );
+			Expect( chart.Redraws > redrawsBefore, "a redraw after adding a row to the table" );
 
 			TreeMapDataPointCollection tree = new TreeMapDataPointCollection();
 			foreach ( double size in new double[] { 30, 10, 20 } )
@@ -117,10 +157,18 @@
 			}
 			// The collection tests expect ascending SizeValue, so 30, 10, 20 print as 10, 20, 30.
 			tree.Sort();
+			double previous = double.MinValue;
+			int printed = 0;
 			foreach ( TreeMapDataPoint point in tree.ToArray() )
 			{
 				Console.WriteLine( "tree map size: " + point.SizeValue );
+				Expect( point.SizeValue >= previous, "tree map sizes in ascending order, but " + point.SizeValue + " follows " + previous );
+				previous = point.SizeValue;
+				printed++;
 			}
+			Expect( printed == 3, "three tree map points, found " + printed );
+
+			return _Failures == 0 ? 0 : 1;
 		}
 	}
 }
